Loading the master data can fail halfway and leave a misleading state. When a row is invalid, the rows before it stay in the lists, the error text shows a type name instead of the row, and later bad rows go unmentioned. A table too narrow for key and value can even make the load return true although it broke off.

A load should take everything or nothing: after any failure it returns false and the lists are as after a reset. The error text should give the number of invalid rows and show the first few with table, position, content and reason. Adding a single too-short row should return false rather than throw.

I start with what LoadFromFile does when a file is partly bad. It calls Reset, parses the file, and then walks each table, handing every row straight to AddInstructStateItemByFields or AddSimpleItemByFields. Those two append to the live lists. The first row they refuse makes the method set errorInfo and return false on the spot, and nothing clears what was appended before. The comment above the Reset call says so openly: rows added before a failing row stay in the lists.

That half-filled state is the worst of the possible outcomes. DataLoaded is false, but the lists are public and nothing ties reading them to that flag. A screen that fills a selection from Weather probably shows a short list that looks perfectly normal. A list without any loaded rows at least looks wrong, and the missing-file path already produces exactly that, since Reset runs and nothing follows it.

The error text has its own defect. The row handed to String.Format is a string array passed as a single object, so the placeholder between the square brackets is filled by the array's ToString. The user reads "Datensatz [System.String[]]", whatever the row contains. The message is meant to point at the faulty record and cannot do so.

The third problem is the return value, and it is the least obvious. The variable loaded is reused for each row, so after a good row it is true. If a later row throws instead of returning false, the catch block sets errorInfo but leaves loaded alone, and the method returns true. Such a throw is within easy reach: AddSimpleItemByFields only compares the two lengths and then reads aFieldData[1], which does not exist when a table has one column.

Take a file with a weather table of two columns and the rows "1, sonnig", then "2", then "3, Regen, x". Today the first row is appended, the second has length 1 against 2 and is refused, and the load ends there. The weather entry for "1" stays, the text names System.String[], and the third row is never looked at. With the new code the load returns false, the weather list is back to its reset state, and the text says "Ungültige Datensätze: 2". Below that come "Tabelle MDataWeather, Datensatz 2 [2]: Feldanzahl 1 statt 2" and "Tabelle MDataWeather, Datensatz 3 [3 | Regen | x]: Feldanzahl 3 statt 2".

Now take a good weather table followed by a wind table with one column and the row "5". Today the weather rows set loaded to true, the wind row passes the length comparison, aFieldData[1] throws an IndexOutOfRangeException, and the caller gets true together with a "Schwerer Fehler" text. With the new code that row is an ordinary invalid row, "Tabelle MDataWind, Datensatz 1 [5]: Feldanzahl 1, mindestens 2 erforderlich", and the result is false.

For the all-or-nothing part I consider filling a second collection and copying its lists over on success. That needs a takeover step naming all twelve lists, and forgetting one when a new list arrives would lose data silently. It also runs the base constructor a second time, whose effects I would have to check. Calling Reset again whenever loaded is still false gives the same end state with one call, and it covers the bad-row path, the exception path and the missing file together. The cost is a second rebuild of small lists on failure, which does not matter.

I also consider keeping the previously loaded data when a reload fails. That sounds friendly, but the method takes aDB_ID, so the file may well belong to a different database than the data in memory. Today a failed load never leaves old data behind, and DataLoaded is false afterwards. Callers may rely on that, so I keep it and only remove the half-filled variant.

For loaded itself, the remedy is to set it in one place only, after DB_ID and DataLoaded and only when no row was refused. Each row's result goes into its own local variable. Then no exception path can return true, whatever throws.

To explain why a row is refused, the rule has to exist once, in words as well as in code. So a small helper, GetRowProblem, returns null for a usable row or a short German reason, and both add methods use it as their condition. The minimum is two columns for the simple lists, because they read columns 0 and 1, and one column for instruct states, because they read only column 0 unconditionally. A direct caller of either add method now gets false for a too-short row where it got an exception before, which fits what those methods already do with a wrong length.

The eleven simple types are written out twice today, once as case labels in LoadFromFile and once in AddSimpleItemByFields, where every branch repeats the same Add call. Now that the load needs to know beforehand whether a table is handled at all, I prefer one mapping from type to list, GetSimpleItemList. A null from it means the type has no list: the load skips such a table without an error, as it does now, and AddSimpleItemByFields returns false, also as now. The comment claiming that LoadFromFile reports such a type as an invalid row does not match the switch, which never passes one on, so I correct it.

Reporting every bad row has a limit. A file written with the wrong column layout can have all its rows refused, and a text of hundreds of lines is of no use in a message on a small device. I show the first five and add how many more there are; the total stands above them. Row numbers count from 1 within the table, because tables share one file and a file-wide line number is not available in this loop. The fields are joined with " | ", which is only for display.

Some failures remain severe ones. If parsing throws, or a table holds a null row, the exception still lands in the catch block with the same "Schwerer Fehler" text, and any row problems collected so far are not shown. I accept that, because at that point the file as a whole is suspect. The lists are reset and the result is false in this case too.

Tests should pin down the two examples above: the return value, DataLoaded, the list contents and the text. I would add a file with seven bad rows, which must show five and then "... und 2 weitere", and a file whose only odd table is of an unhandled type, which must still load. One fully valid file should confirm that every row arrives in file order and that DB_ID is taken over. Finally, AddSimpleItemByFields with one column on both sides should return false and add nothing.

@@ -3,19 +3,28 @@
  * as weather, wind or employees, and fills them from one tagged CSV file. LoadFromFile calls Reset
  * first, which rebuilds every list and puts a "-" placeholder with a null key at index 0 of
  * several of them. It then routes each parsed table by its business item type, row by row, to
- * AddInstructStateItemByFields or AddSimpleItemByFields. The lookup methods read those lists
+ * AddInstructStateItemByFields or AddSimpleItemByFields. A load takes all rows or none: invalid
+ * rows are collected for the error text and the lists are reset. The lookup methods read the lists
  * afterwards and fall back to index 0 where a placeholder exists, so they rely on the constructor
  * or Reset having run. AcceptChanges does nothing and HasChanges always returns false.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using sydaNia.MobileLib.Data;
 
 namespace sydaNia.MobileLib.BusinessObjects
 {
     public class MasterDataItemCollection : BaseItemCollection
     {
+        // Simple items read key and value from columns 0 and 1, instruct states only need the key.
+        private const int SimpleItemMinColumns = 2;
+        private const int InstructStateMinColumns = 1;
+
+        // Keeps the error text readable when a whole file has the wrong layout.
+        private const int MaxReportedRows = 5;
+
         public TagFileStructInfo InstructStateItemFileStruct;
         public TagFileStructInfo SimpleItemFileStruct;
 
@@ -82,6 +91,7 @@
 
         /// <summary>
         /// Lists are always rebuilt, so nothing added by an earlier load, complete or not, is kept.
+        /// LoadFromFile calls this before every load and once more after a failed one.
         /// </summary>
         public void Reset()
         {
@@ -242,16 +252,16 @@
 
         #region Load from file
         /// <summary>
-        /// Load Data from TagCSV
+        /// Load Data from TagCSV. Either every row of every handled table is taken over and the
+        /// result is true, or the result is false, errorInfo holds the reason and the lists are
+        /// in the state Reset leaves them in.
         /// </summary>
         public bool LoadFromFile(string aFilePath, string aDB_ID, out string errorInfo)
         {
             bool loaded = false;
             errorInfo = null;
 
-            // Reset runs before any check, so a missing file or failed parse still leaves freshly
-            // rebuilt lists with DataLoaded false; rows added before a failing row stay in the
-            // lists.
+            // Rows are added to the live lists, so they have to start from the reset state.
             Reset();
 
             try
@@ -262,59 +272,27 @@
 
                     if (tpData != null && tpData.HasLoadedTables)
                     {
-                        // Tables whose business item type is not listed in the switch are skipped
-                        // without an error.
+                        // Invalid rows do not stop the loop, so the error text can cover all of
+                        // them.
+                        List<string> rowProblems = new List<string>();
+
                         foreach (TagCSVParseDataTable csvTable in tpData.Tables)
                         {
-                            switch (csvTable.TableCheck.BusinessItemType)
-                            {
-                                case BusinessItemTypes.MDataInstructState:
-                                    foreach (string[] strDataItem in csvTable.TableData)
-                                    {
-                                        // The first row that fails stops the whole load and
-                                        // returns false at once, so DB_ID is not updated and
-                                        // DataLoaded stays false.
-                                        loaded = AddInstructStateItemByFields(csvTable.TableCheck.FieldStructure, strDataItem);
-                                        if (!loaded)
-                                        {
-                                            errorInfo = String.Format("Die Daten aus\r\n{0}\r\nkönnen nicht geladen werden!\r\nHinweis: Datensatz [{1}]\r\nungültig?", aFilePath, strDataItem);
-                                            return false;
-                                        }
-
-                                    }
-                                    break;
-                                case BusinessItemTypes.MDataTemperature:
-                                case BusinessItemTypes.MDataWeather:
-                                case BusinessItemTypes.MDataWind:
-                                case BusinessItemTypes.MDataPhase:
-                                case BusinessItemTypes.MDataHumindy:
-                                case BusinessItemTypes.MDataEmployee:
-                                case BusinessItemTypes.MDataProtType:
-                                case BusinessItemTypes.MDataProjectNoteType:
-                                case BusinessItemTypes.MDataReportPriority:
-                                case BusinessItemTypes.MDataNoteSubject:
-                                case BusinessItemTypes.MDataUserFieldsLabels:
-                                    foreach (string[] strDataItem in csvTable.TableData)
-                                    {
-                                        // Every simple type shares this loop;
-                                        // AddSimpleItemByFields decides from the business item
-                                        // type which list receives the row.
-                                        loaded = AddSimpleItemByFields(csvTable.TableCheck.FieldStructure, strDataItem, csvTable.TableCheck.BusinessItemType);
-                                        if (!loaded)
-                                        {
-                                            errorInfo = String.Format("Die Daten aus\r\n{0}\r\nkönnen nicht geladen werden!\r\nHinweis: Datensatz [{1}]\r\nungültig?", aFilePath, strDataItem);
-                                            return false;
-                                        }
-                                    }
-                                    break;
-                            }
+                            AddTableRows(csvTable, rowProblems);
                         }
 
-                        // Reached only after every row of every handled table was added.
-                        DB_ID = aDB_ID;
-                        DataLoaded = true;
-
-                        loaded = true;
+                        if (rowProblems.Count == 0)
+                        {
+                            // Reached only after every row of every handled table was added.
+                            DB_ID = aDB_ID;
+                            DataLoaded = true;
+
+                            loaded = true;
+                        }
+                        else
+                        {
+                            errorInfo = BuildRowErrorInfo(aFilePath, rowProblems);
+                        }
                     }
                     else
                     {
@@ -333,68 +311,146 @@
                 errorInfo = "Schwerer Fehler beim Laden der Stammdaten:\r\n" + ex.Message;
             }
 
+            if (!loaded)
+            {
+                // Drop the rows that were added before the load failed.
+                Reset();
+            }
+
             return loaded;
         } // LoadFromFile
+
+
+        /// <summary>
+        /// Adds all rows of one table to the list of its business item type and notes each refused
+        /// row in aRowProblems. Tables of a type without a list are skipped without an error.
+        /// </summary>
+        private void AddTableRows(TagCSVParseDataTable aTable, List<string> aRowProblems)
+        {
+            BusinessItemTypes itemType = aTable.TableCheck.BusinessItemType;
+            bool isInstructState = itemType == BusinessItemTypes.MDataInstructState;
+
+            if (!isInstructState && GetSimpleItemList(itemType) == null)
+            {
+                return;
+            }
+
+            string[] fieldStructure = aTable.TableCheck.FieldStructure;
+            int minColumns = isInstructState ? InstructStateMinColumns : SimpleItemMinColumns;
+            int rowNumber = 0;
+
+            foreach (string[] strDataItem in aTable.TableData)
+            {
+                rowNumber++;
+
+                bool added = isInstructState
+                    ? AddInstructStateItemByFields(fieldStructure, strDataItem)
+                    : AddSimpleItemByFields(fieldStructure, strDataItem, itemType);
+
+                if (!added)
+                {
+                    aRowProblems.Add(String.Format("Tabelle {0}, Datensatz {1} [{2}]: {3}", itemType, rowNumber,
+                        String.Join(" | ", strDataItem), GetRowProblem(fieldStructure, strDataItem, minColumns)));
+                }
+            }
+        } // AddTableRows
+
+
+        /// <summary>
+        /// Returns null for a usable row, otherwise a short reason for the error text.
+        /// </summary>
+        private static string GetRowProblem(string[] aFieldStructure, string[] aFieldData, int aMinColumns)
+        {
+            if (aFieldStructure == null)
+            {
+                return "Spaltendefinition fehlt";
+            }
+
+            if (aFieldData.Length != aFieldStructure.Length)
+            {
+                return String.Format("Feldanzahl {0} statt {1}", aFieldData.Length, aFieldStructure.Length);
+            }
+
+            if (aFieldData.Length < aMinColumns)
+            {
+                return String.Format("Feldanzahl {0}, mindestens {1} erforderlich", aFieldData.Length, aMinColumns);
+            }
+
+            return null;
+        } // GetRowProblem
+
+
+        /// <summary>
+        /// Gives the number of invalid rows and lists the first MaxReportedRows of them.
+        /// </summary>
+        private static string BuildRowErrorInfo(string aFilePath, List<string> aRowProblems)
+        {
+            StringBuilder info = new StringBuilder();
+            info.AppendFormat("Die Daten aus\r\n{0}\r\nkönnen nicht geladen werden!", aFilePath);
+            info.AppendFormat("\r\nUngültige Datensätze: {0}", aRowProblems.Count);
+
+            int shown = Math.Min(aRowProblems.Count, MaxReportedRows);
+            for (int i = 0; i < shown; i++)
+            {
+                info.Append("\r\n").Append(aRowProblems[i]);
+            }
+
+            if (aRowProblems.Count > shown)
+            {
+                info.AppendFormat("\r\n... und {0} weitere", aRowProblems.Count - shown);
+            }
+
+            return info.ToString();
+        } // BuildRowErrorInfo
 
 
         /// <summary>
         /// Accepts a row only when aFieldData has as many entries as aFieldStructure. The column
         /// names are not consulted: column 0 always becomes the key, passed through
         /// Utility.CheckNullString with null as its second argument, and column 1 the value, so a
-        /// row needs at least two columns. A business item type outside the handled ones returns
-        /// false, which LoadFromFile reports as an invalid row.
+        /// row with fewer than two columns returns false. A business item type outside the handled
+        /// ones returns false as well; LoadFromFile skips such tables beforehand.
         /// </summary>
         public bool AddSimpleItemByFields(string[] aFieldStructure, string[] aFieldData, BusinessItemTypes aBusinessItemType)
         {
             bool loaded = false;
 
-            if (aFieldStructure != null && aFieldData.Length == aFieldStructure.Length)
-            {
-                loaded = true;
-
-                switch (aBusinessItemType)
-                {
-                    case BusinessItemTypes.MDataTemperature:
-                            Temperature.Add(new KeyValueItem(Utility.CheckNullString(aFieldData[0], null), aFieldData[1]));
-                            break;
-                    case BusinessItemTypes.MDataWeather:
-                            Weather.Add(new KeyValueItem(Utility.CheckNullString(aFieldData[0], null), aFieldData[1]));
-                            break;
-                    case BusinessItemTypes.MDataWind:
-                            Wind.Add(new KeyValueItem(Utility.CheckNullString(aFieldData[0], null), aFieldData[1]));
-                            break;
-                    case BusinessItemTypes.MDataPhase:
-                            Phase.Add(new KeyValueItem(Utility.CheckNullString(aFieldData[0], null), aFieldData[1]));
-                            break;
-                    case BusinessItemTypes.MDataHumindy:
-                            Humidy.Add(new KeyValueItem(Utility.CheckNullString(aFieldData[0], null), aFieldData[1]));
-                            break;
-                    case BusinessItemTypes.MDataEmployee:
-                            Employee.Add(new KeyValueItem(Utility.CheckNullString(aFieldData[0], null), aFieldData[1]));
-                            break;
-                    case BusinessItemTypes.MDataProtType:
-                            ProtType.Add(new KeyValueItem(Utility.CheckNullString(aFieldData[0], null), aFieldData[1]));
-                            break;
-                    case BusinessItemTypes.MDataProjectNoteType:
-                            ProjectNoteType.Add(new KeyValueItem(Utility.CheckNullString(aFieldData[0], null), aFieldData[1]));
-                            break;
-                    case BusinessItemTypes.MDataReportPriority:
-                            ReportPriority.Add(new KeyValueItem(Utility.CheckNullString(aFieldData[0], null), aFieldData[1]));
-                            break;
-                    case BusinessItemTypes.MDataNoteSubject:
-                            NoteSubject.Add(new KeyValueItem(Utility.CheckNullString(aFieldData[0], null), aFieldData[1]));
-                            break;
-                    case BusinessItemTypes.MDataUserFieldsLabels:
-                            UserFieldsLabels.Add(new KeyValueItem(Utility.CheckNullString(aFieldData[0], null), aFieldData[1]));
-                            break;
-                    default:
-                            loaded = false;
-                            break;
+            if (GetRowProblem(aFieldStructure, aFieldData, SimpleItemMinColumns) == null)
+            {
+                List<KeyValueItem> itemList = GetSimpleItemList(aBusinessItemType);
+
+                if (itemList != null)
+                {
+                    itemList.Add(new KeyValueItem(Utility.CheckNullString(aFieldData[0], null), aFieldData[1]));
+                    loaded = true;
                 }
             }
 
             return loaded;
         } // AddSimpleItemByFields
+
+
+        /// <summary>
+        /// Returns the current list for a simple business item type, or null if the type has none.
+        /// </summary>
+        private List<KeyValueItem> GetSimpleItemList(BusinessItemTypes aBusinessItemType)
+        {
+            switch (aBusinessItemType)
+            {
+                case BusinessItemTypes.MDataTemperature: return Temperature;
+                case BusinessItemTypes.MDataWeather: return Weather;
+                case BusinessItemTypes.MDataWind: return Wind;
+                case BusinessItemTypes.MDataPhase: return Phase;
+                case BusinessItemTypes.MDataHumindy: return Humidy;
+                case BusinessItemTypes.MDataEmployee: return Employee;
+                case BusinessItemTypes.MDataProtType: return ProtType;
+                case BusinessItemTypes.MDataProjectNoteType: return ProjectNoteType;
+                case BusinessItemTypes.MDataReportPriority: return ReportPriority;
+                case BusinessItemTypes.MDataNoteSubject: return NoteSubject;
+                case BusinessItemTypes.MDataUserFieldsLabels: return UserFieldsLabels;
+                default: return null;
+            }
+        } // GetSimpleItemList
 
 
         /// <summary>
@@ -407,7 +463,7 @@
         {
             bool loaded = false;
 
-            if (aFieldStructure != null && aFieldData.Length == aFieldStructure.Length)
+            if (GetRowProblem(aFieldStructure, aFieldData, InstructStateMinColumns) == null)
             {
                 InstructStateItem isItem = new InstructStateItem();
 
